The self-view tile tells assistive technology nothing about itself. Its expanded state lives only in a property that the page sets, and the toggle command can't be invoked through UI Automation, so a screen reader or automated UI client cannot learn whether the tile is expanded or change it.

Present the tile as a single group element that reports expanded, collapsed, or not expandable when it has no toggle command, and announces changes to that state. Expand and collapse requests should go through the existing toggle command, and fail clearly when toggling isn't possible. Existing bindings and defaults must keep working.

The tile already holds the two facts an accessibility client needs. `Expanded` says which state it is in, and `ToggleCommand` is the way to change that state. Both are plain dependency properties, registered with a default value and no change callback, so a new value is stored and this class does nothing further with it. Bindings in the markup can pick it up, but nothing here passes it on to UI Automation.

A `UserControl` probably contributes no automation element of its own unless it overrides `OnCreateAutomationPeer`. Whatever buttons sit inside the tile may well show up individually, but the tile as a unit does not, and its state is attached to none of them by this code. That is the gap: a sighted user sees a large or a small tile, while a screen reader user gets no equivalent.

UI Automation has a pattern that fits these two properties closely. The expand/collapse pattern consists of a readable state plus `Expand` and `Collapse` requests. The state comes from `Expanded`, and the requests can be served by `ToggleCommand`. I therefore want a peer for the tile that implements `IExpandCollapseProvider`, rather than the toggle pattern, which would only say on or off and leave the listener guessing what is on.

The alternative the code suggests is to let the peer assign `Expanded` directly. I reject that. The conference page sets `Expanded`, `ToggleCommand` and the other display flags from outside, so the real state belongs to whatever stands behind the page. Writing the property from inside the tile would make the tile disagree with its owner until the next update arrives. Executing the command keeps one path for every kind of input, and the state then comes back through `Expanded` as it does today.

A command that toggles is not the same as a request for a specific state, so the peer has to bridge the two. If a client asks to expand a tile that is already expanded, executing the command would collapse it. The request is compared with the current `Expanded` value first, and when they match nothing is executed. With `Expanded` true, `Expand` returns quietly and `Collapse` executes the command once. With `Expanded` false it is the other way round.

The default for `ToggleCommand` is null, so a tile with no command is a legitimate case and not an error. Reporting it as collapsed would promise something the tile cannot do. The pattern has a `LeafNode` state for exactly this, so the mapping checks the command first: no command gives `LeafNode` whatever `Expanded` holds, and only then does the flag choose between `Expanded` and `Collapsed`. An explicit request on a leaf fails with an `InvalidOperationException`, because there is nothing to run.

That makes the reported state depend on two properties, so both need a callback. Take a tile whose `Expanded` is false and whose command is null. Today, assigning a command stores it and no automation event follows. With the callback, the state goes from `LeafNode` to `Collapsed` and the peer raises a property change. Setting `Expanded` to true afterwards goes from `Collapsed` to `Expanded` and raises another. This works in whichever order the page happens to assign the two.

Some property changes leave the reported state alone, and those should be silent. Replacing one command with another while `Expanded` is true gives `Expanded` before and after. Setting `Expanded` to true while the command is still null gives `LeafNode` both times. Comparing the old and new states before raising covers both, and keeping the mapping in one static method means the event and the queried value cannot drift apart.

Raising an event should not create a peer that nobody asked for. `FrameworkElementAutomationPeer.FromElement` returns the peer only if one already exists, so with no client attached a change to `Expanded` costs a comparison and a lookup. I prefer that to `CreatePeerForElement`, which would build an automation object on the first property assignment in every conference.

There are also moments when a command exists but cannot run. If the tile is disabled or `CanExecute` returns false, a request that would change the state fails with an exception instead of being dropped. A silent return would leave the client believing the request had been accepted. The check comes after the comparison with the current state, so asking for the state the tile is already in succeeds even while toggling is blocked.

Two assumptions about the command still have to be checked. The first is that it really flips `Expanded`; the names and their pairing on the tile say so, but the implementation lives elsewhere. The second is that it takes no parameter, since the peer passes null. There is also a timing point: if the command updates `Expanded` asynchronously, two quick `Expand` requests would both see false and execute twice. I accept that, because a private pending flag would be one more state to get out of step with the page.

I leave the camera and microphone states out. They would be useful to a listener, but describing them takes words, and enum member names read aloud are neither friendly nor translated. For the same reason the peer invents no name for the tile: it reports a group control type and its class name, and leaves the accessible name to the base class, so markup can supply a proper translated one. The expand/collapse states need no text from us, as the client words them itself.

For existing callers the compatible part is simple. The defaults remain null and false, the property types and accessors stay as they are, and the page's assignments compile and store the same values. What does change is the automation tree, where the tile now appears as a group. A UI test that relies on an exact parent and child path through the page may need adjusting, while one that searches descendants should be unaffected.

Tests should pin the mapping first: a null command gives `LeafNode` with either flag value, and a present command gives `Collapsed` for false and `Expanded` for true. Next come the requests, using a command that counts executions: one for `Expand` on a collapsed tile, none for `Expand` on an expanded one, and an exception with zero executions when `CanExecute` is false or the command is missing. These need a UI thread, because the peer wraps a live control. Finally, a pass with a screen reader should confirm that the state change is spoken once per toggle.

@@ -3,9 +3,13 @@
  * a parent view can bind a native video handle, resize and toggle commands, display-state flags,
  * camera and microphone states, and two overlay elements. The constructor loads the XAML and then
  * points both overlay properties at elements declared in that markup. ViewModel reads whatever
- * DataContext the control inherits or is given.
+ * DataContext the control inherits or is given. A companion automation peer reports the expanded
+ * state to assistive technology and routes its requests through the toggle command.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Shapes;
@@ -26,12 +30,12 @@
         /// </summary>
         public static readonly DependencyProperty VideoHandleProperty = DependencyProperty.Register(nameof(VideoHandle), typeof(long), typeof(SelfView), new PropertyMetadata(default(long)));
         public static readonly DependencyProperty ResizeVideoCommandProperty = DependencyProperty.Register(nameof(ResizeVideoCommand), typeof(ICommand), typeof(SelfView), new PropertyMetadata(default(ICommand)));
-        public static readonly DependencyProperty ToggleCommandProperty = DependencyProperty.Register(nameof(ToggleCommand), typeof(ICommand), typeof(SelfView), new PropertyMetadata(default(ICommand)));
+        public static readonly DependencyProperty ToggleCommandProperty = DependencyProperty.Register(nameof(ToggleCommand), typeof(ICommand), typeof(SelfView), new PropertyMetadata(default(ICommand), OnToggleCommandChanged));
         /// <summary>
         /// These three flags default to false, so a tile with no bindings starts collapsed and
         /// shows neither primary video.
         /// </summary>
-        public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register(nameof(Expanded), typeof(bool), typeof(SelfView), new PropertyMetadata(defaultValue: false));
+        public static readonly DependencyProperty ExpandedProperty = DependencyProperty.Register(nameof(Expanded), typeof(bool), typeof(SelfView), new PropertyMetadata(defaultValue: false, OnExpandedChanged));
         public static readonly DependencyProperty PrimaryActiveProperty = DependencyProperty.Register(nameof(PrimaryActive), typeof(bool), typeof(SelfView), new PropertyMetadata(defaultValue: false));
         public static readonly DependencyProperty PrimaryMinimizedActiveProperty = DependencyProperty.Register(nameof(PrimaryMinimizedActive), typeof(bool), typeof(SelfView), new PropertyMetadata(defaultValue: false));
         /// <summary>
@@ -60,6 +64,37 @@
             IndicationsOverlay = SelfViewIndicationsOverlay;
         }
 
+        #region Automation
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new SelfViewAutomationPeer(this);
+
+        private static void OnToggleCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SelfView)d;
+            view.RaiseStateChanged(
+                SelfViewAutomationPeer.GetState((ICommand)e.OldValue, view.Expanded),
+                SelfViewAutomationPeer.GetState((ICommand)e.NewValue, view.Expanded));
+        }
+
+        private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SelfView)d;
+            view.RaiseStateChanged(
+                SelfViewAutomationPeer.GetState(view.ToggleCommand, (bool)e.OldValue),
+                SelfViewAutomationPeer.GetState(view.ToggleCommand, (bool)e.NewValue));
+        }
+
+        private void RaiseStateChanged(ExpandCollapseState oldState, ExpandCollapseState newState)
+        {
+            // FromElement only finds an existing peer, so nothing is created while no client listens.
+            if (oldState != newState && FrameworkElementAutomationPeer.FromElement(this) is SelfViewAutomationPeer peer)
+            {
+                peer.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -82,13 +117,15 @@
             set => SetValue(ResizeVideoCommandProperty, value);
         }
 
+        // Also serves expand and collapse requests from assistive technology, with a null parameter.
         public ICommand ToggleCommand
         {
             get => (ICommand)GetValue(ToggleCommandProperty);
             set => SetValue(ToggleCommandProperty, value);
         }
 
-        // Whether the video view is in the expanded state.
+        // Whether the video view is in the expanded state. Changes are announced to assistive
+        // technology while ToggleCommand is set.
         public bool Expanded
         {
             get => (bool)GetValue(ExpandedProperty);
@@ -143,4 +180,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Presents the tile to UI Automation as a group that can be expanded and collapsed.
+    /// </summary>
+    internal sealed partial class SelfViewAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    {
+        public SelfViewAutomationPeer(SelfView owner) : base(owner)
+        {
+        }
+
+        public ExpandCollapseState ExpandCollapseState => GetState(View.ToggleCommand, View.Expanded);
+
+        private SelfView View => (SelfView)Owner;
+
+        public void Expand() => RequestExpanded(true);
+
+        public void Collapse() => RequestExpanded(false);
+
+        // Without a command the tile cannot change state, whatever the flag says.
+        internal static ExpandCollapseState GetState(ICommand toggleCommand, bool expanded)
+        {
+            if (toggleCommand is null)
+            {
+                return ExpandCollapseState.LeafNode;
+            }
+
+            return expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        protected override string GetClassNameCore() => nameof(SelfView);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPatternCore(patternInterface);
+
+        private void RequestExpanded(bool expanded)
+        {
+            ICommand command = View.ToggleCommand;
+
+            // The command only flips the state, so it must not run when the state already matches.
+            if (command is not null && View.Expanded == expanded)
+            {
+                return;
+            }
+
+            if (command is null || !IsEnabled() || !command.CanExecute(null))
+            {
+                throw new InvalidOperationException("The self view cannot be toggled.");
+            }
+
+            command.Execute(null);
+        }
+    }
 }
